When two events flash the tray icon in quick succession, the second replaces the first at once, so the first may be on screen for only a moment and the user never learns it happened. Different flashes should instead follow one another in order of arrival, each getting its full display time.

A burst must not leave the icon replaying old news for long. An event already waiting is not lined up twice, and at most three may wait, with the oldest waiting one giving way. Repeating the flash on display while nothing waits should still just prolong it.

The controller keeps exactly one flash in `_flash`. `Flash` overwrites that field, bumps `_flashGeneration`, calls `Refresh` and starts a delay of `ScanRecorder.TrayFlashDuration`. Whatever was showing is gone the moment a second call comes in. The generation counter is correct for what it does: it stops the older delay from clearing the newer flash. It does nothing for the flash that was overwritten.

Let me put values on it, calling the duration T. Flash A arrives at 0 and flash B at a quarter of T. Under the present lines A gets generation 1 and B gets 2. The icon shows A from 0 to T/4 and B from T/4 to 5T/4. At T, A's delay ends, finds 1 against 2 and returns. So A has had a quarter of its time, and if B follows within a few milliseconds, A is effectively invisible.

What I want is for A to keep the icon from 0 to T and B to have it from T to 2T. That means remembering flashes that have arrived but are not yet shown, and having the end of one flash bring up the next instead of always falling back to the plain model state. A single nullable field cannot hold that, so some ordered store has to take its place.

I could hang a `Queue<TrayFlash>` directly on the controller next to the existing two fields. The rules for who waits, who is dropped and who restarts are more than a line or two, though, and they have nothing to do with windows or the shell. Putting them in a small internal class, `TrayFlashQueue`, at the end of the same file keeps the controller to timing and drawing, and lets the rules be tested without creating an icon. `TrayClickEventArgs` already sits there as a small helper type, so the placement fits.

Another route would be to leave the field alone and chain the delays, with each `Flash` awaiting the previous one's task. That gives order but no way to look at what is pending, so repeats could not be collapsed and a burst could not be bounded. Shortening the duration when flashes pile up would also be possible, but then the display time varies with traffic, which works against giving each event a fair look.

A plain unbounded queue has its own fault: it trades lost flashes for stale ones. If a run of events arrives faster than T, the icon would still be replaying them long after the last. So `Add` has two limits. A flash equal to one already waiting is not added again, since its news is going to be shown anyway. And at most `MaxWaiting`, which I set to 3, can wait; when that many are waiting, the oldest waiting one is dropped to make room. With B, C and D waiting, an incoming E leaves C, D and E.

Dropping the oldest rather than refusing the newest is deliberate. The newest event is the one the user most probably just caused, and today it is always the one that wins. The cap may never be reached if `TrayFlash` has few distinct values, but I prefer that the delay be bounded by this class rather than by how many kinds of flash happen to exist. One flash showing and three waiting means the backlog is never more than four durations.

Repeating the flash on display needs care, because today it works as an extension. A at 0 and A again at T/2 keeps A visible until 3T/2, since the second call takes a new generation. I keep that result when nothing is waiting: `Add` starts a new turn for the same flash and the first delay becomes stale. When something is waiting I do not extend, because a steady stream of A would then hold B back for ever. In that case the repeated A goes to the back of the line, so A, B, A plays in that order.

The counter therefore stays, under the name `Turn`, with the same job of telling a live delay from an outdated one. `End` compares the turn it is given with the current one and refuses a stale one; otherwise it takes the next waiting flash, or sets `Current` to null when there is none. `Flash` only starts a delay when `Add` reports that a turn began, so each turn has exactly one delay. A waiting flash starts no delay and causes no redraw, since nothing on the icon changes at that point.

There is one new hazard. Today, if `Refresh` throws inside `Flash`, the delay never starts and the flash stays put, but the next call simply overwrites it. With a line, a shown flash whose delay never starts would block everything behind it. So `ShowFlash` runs `Refresh` in a `try` and starts the delay in the `finally`. The exception still travels as before, and the turn still ends. I keep the redraw ahead of the delay so that a clock whose delay completes synchronously still lets the flash be drawn before it ends.

Disposal keeps its present check after the await, and that is enough for the line too: once `_disposed` is set, the pending delay returns before calling `End`, so no further flash comes up and no new delay is started. Nothing needs cancelling. For threading, the await has no `ConfigureAwait`, so it resumes on the captured context as now. The queue is not locked, which matches the unguarded fields it replaces. Whether `Flash` always arrives on the UI thread still has to be checked, but the need for it is not new.

`Refresh` changes in a single argument: `TrayVisualStates.For` receives `_flashes.Current` in place of `_flash`. The tooltip is built from the model state and not from the flash, so it is unaffected. A model change during a flash still goes through `Refresh` and is combined with whichever flash is current. Since I do not want to assume how `TrayFlash` is declared, equality goes through `EqualityComparer<TrayFlash>.Default`, which suits an enum and a record alike, and `Queue.Contains` uses the same comparison.

For callers the signature of `Flash` is unchanged, and it still returns at once. The shell controller forwards each flash through a lambda and needs no change. What does differ is that a different flash arriving during another is no longer visible immediately after the call; a test that reads `Visual` straight after a second, different flash would have to move its expectation to after the first delay. The header comment and the generation example describe the old rule, so both have to be rewritten.

Tests should pin the sequence with a controllable clock: A then B shows A until the first delay ends, then B, then the plain state after the second. On the queue itself I would check that a repeated A with nothing waiting makes the first turn stale, that a repeated A behind B is placed after B, that a waiting B is not added twice, and that a fourth waiting flash pushes out the oldest. Disposing while B waits should leave `Visual` as it was. An internal `Flashes` accessor next to `Menu` gives such tests a way to look at the line through the controller.

@@ -1,10 +1,11 @@
 /*
  * Connects the app model to the notification-area icon and its two popups, the flyout and the
  * context menu, which share one view model. The constructor wires icon clicks to the popups and
- * subscribes to model changes. Each model change or flash runs Refresh, which recomputes the icon
- * visual and tooltip and pushes them to the icon. A flash overrides the visual until a clock delay
- * ends, and a generation counter lets only the latest flash clear it. Dispose unsubscribes first
- * and then tears everything down, after which Refresh does nothing.
+ * subscribes to model changes. Each model change, and each flash that comes up, runs Refresh, which
+ * recomputes the icon visual and tooltip and pushes them to the icon. A flash overrides the visual
+ * until a clock delay ends. Flashes that arrive meanwhile wait in a TrayFlashQueue and come up one
+ * after the other, and a turn counter lets only the latest delay end the flash on display. Dispose
+ * unsubscribes first and then tears everything down, after which Refresh does nothing.
  */
 using Evlebex.App.Model;
 using Evlebex.App.Startup;
@@ -28,14 +29,9 @@
     private readonly TrayMenuWindow _menu;
 
     /// <summary>
-    /// Event flash shown over the model state, or null when none is pending.
-    /// </summary>
-    private TrayFlash? _flash;
-    /// <summary>
-    /// Example: flash A takes generation 1 and flash B takes 2. When A's delay ends, 1 ≠ 2, so B
-    /// stays visible; B's own delay then clears it.
-    /// </summary>
-    private int _flashGeneration;
+    /// Event flash shown over the model state, and the flashes waiting to follow it.
+    /// </summary>
+    private readonly TrayFlashQueue _flashes = new();
     private bool _disposed;
 
     public TrayController(AppModel model, IShellNavigator navigator, IClipboardText clipboard, IClock clock)
@@ -71,15 +67,20 @@
 
     internal TrayMenuWindow Menu => _menu;
 
+    internal TrayFlashQueue Flashes => _flashes;
+
     internal TrayFlyoutViewModel ViewModel => _viewModel;
 
+    /// <summary>
+    /// Shows an event flash on the icon, after any different flash that is still on display.
+    /// </summary>
     public void Flash(TrayFlash flash)
     {
-        _flash = flash;
-        var generation = ++_flashGeneration;
-        Refresh();
-        // The task is discarded, so Flash returns at once while the delay runs.
-        _ = EndFlashAsync(generation);
+        // A flash that has to wait changes nothing on the icon yet; the running delay brings it up.
+        if (_flashes.Add(flash))
+        {
+            ShowFlash(_flashes.Turn);
+        }
     }
 
     public void ShowFlyout() => ToggleFlyout(null);
@@ -109,17 +110,38 @@
         _menu.Close();
     }
 
-    private async Task EndFlashAsync(int generation)
+    private void ShowFlash(int turn)
+    {
+        try
+        {
+            Refresh();
+        }
+        finally
+        {
+            // Started even when the icon update fails, because a turn that never ends would hold
+            // back every later flash. The task is discarded, so the caller goes on at once while
+            // the delay runs.
+            _ = EndFlashAsync(turn);
+        }
+    }
+
+    private async Task EndFlashAsync(int turn)
     {
         // The delay is never cancelled, so disposal is checked after it ends.
         await _clock.DelayAsync(ScanRecorder.TrayFlashDuration, CancellationToken.None);
-        if (generation != _flashGeneration || _disposed)
-        {
-            return;
-        }
-
-        _flash = null;
-        Refresh();
+        if (_disposed || !_flashes.End(turn))
+        {
+            return;
+        }
+
+        if (_flashes.Current is null)
+        {
+            // Nothing was waiting, so the icon goes back to the plain model state.
+            Refresh();
+            return;
+        }
+
+        ShowFlash(_flashes.Turn);
     }
 
     private void OnModelChanged(object? sender, EventArgs e) => Refresh();
@@ -132,7 +154,7 @@
         }
 
         var model = _model;
-        Visual = TrayVisualStates.For(model.State, _flash);
+        Visual = TrayVisualStates.For(model.State, _flashes.Current);
         var title = StatePresentation.For(model.State, model.Connected.Count, model.Settings.PauseHotkey).Title;
         Tooltip = Strings.Format("tray.tooltip", title);
         _icon.Set(Visual, Tooltip);
@@ -184,3 +206,89 @@
 
     internal int Y { get; } = y;
 }
+
+/// <summary>Orders the icon's event flashes: one is on display, the others wait their turn.</summary>
+internal sealed class TrayFlashQueue
+{
+    /// <summary>
+    /// Most flashes that may wait, so that a burst of events does not replay long afterwards.
+    /// </summary>
+    internal const int MaxWaiting = 3;
+
+    private readonly Queue<TrayFlash> _waiting = new();
+
+    /// <summary>The flash on display, or null when there is none.</summary>
+    internal TrayFlash? Current { get; private set; }
+
+    /// <summary>
+    /// Example: flash A takes turn 1 and is repeated, which takes turn 2. When the first delay ends,
+    /// 1 ≠ 2, so A stays visible; the second delay then ends it.
+    /// </summary>
+    internal int Turn { get; private set; }
+
+    internal int WaitingCount => _waiting.Count;
+
+    /// <summary>
+    /// Takes in a flash. Returns true when it starts a turn now, false when it waits or is already
+    /// waiting.
+    /// </summary>
+    internal bool Add(TrayFlash flash)
+    {
+        if (Current is not { } shown)
+        {
+            StartTurn(flash);
+            return true;
+        }
+
+        // Repeating the flash on display prolongs it, but only while no other flash waits for it
+        // to end.
+        if (_waiting.Count == 0 && EqualityComparer<TrayFlash>.Default.Equals(shown, flash))
+        {
+            StartTurn(flash);
+            return true;
+        }
+
+        if (_waiting.Contains(flash))
+        {
+            return false;
+        }
+
+        // The oldest waiting flash gives way, so the latest event is always shown.
+        if (_waiting.Count == MaxWaiting)
+        {
+            _waiting.Dequeue();
+        }
+
+        _waiting.Enqueue(flash);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the given turn and brings up the next waiting flash, if any. Returns false when a later
+    /// turn has already begun.
+    /// </summary>
+    internal bool End(int turn)
+    {
+        if (turn != Turn)
+        {
+            return false;
+        }
+
+        if (_waiting.TryDequeue(out var next))
+        {
+            StartTurn(next);
+        }
+        else
+        {
+            Current = null;
+        }
+
+        return true;
+    }
+
+    private void StartTurn(TrayFlash flash)
+    {
+        Current = flash;
+        Turn++;
+    }
+}
